Reloading the bet-change table is not all-or-nothing. Rows are written straight into the live static table while they are processed. If a row fails part way through, for example because a row's probabilities leave no winning bet, the table can be left mixing new rows with old ones. It can also be replaced by a fresh array that is only partly filled. When fewer rows parse than the header count says, the table reports empty slots as real rows. A failed load should leave the last complete table in place, and the reported length should match the rows that actually loaded.

Today `LoadData` reads the row count from element 1 and then decides whether to reuse the static `datas` array. If `datas` already exists and `len` equals `NUM`, the existing array is kept and overwritten in place. Otherwise a fresh array of `len` slots is assigned to `datas` straight away, before a single row has been parsed. The loop then writes `datas[i]` and post-processes it. That post-processing divides the five probabilities by 100, builds the parallel `bets`/`betPros` arrays and picks `BetOfMaxProb`. All of this happens directly on the live static table.

That ordering is the weakness. Anything that throws inside the loop leaves `datas` in an intermediate state, and the catch only logs and retries. A null element in the parsed array throws there. So does a row whose five probabilities are all below -1 after scaling, or NaN: then `index` stays -1 and `bets[index]` throws. The retry from the bundled file also goes through the same direct writes.

Take an external file whose header says 20 rows, matching `NUM`, where row 7 triggers the -1 index. Under the present lines, `datas[0]` through `datas[6]` are the new rows. `datas[7]` is the new object with its probabilities already divided but `BetOfMaxProb` never set. `datas[8]` through `datas[19]` are still rows from the previous load. If the bundled retry also fails, that mixture is what `GetBetData` serves.

Now let the same file declare 25 rows. Then `datas` has already been replaced by a 25-slot array holding only eight filled entries, and the previous good table is gone.

A second, quieter problem is the length. `datas` is sized by `len` from the header, but the loop fills only `array.Length` entries. If the parser probably returns fewer rows than the header claims, say 18 out of 20, then `GetBetDataLength` still reports 20 and `GetBetData(19)` returns null. Elsewhere in the program, `GetBetDataLength` sets the booster's maximum count. `GetBetData(boostCnt)` is then dereferenced for `m_PriceType` without a null check in one place, so a phantom slot there turns into a null reference.

The fix I want is to build the whole table into a local array sized to `array.Length`, and assign it to `datas` only after the loop finishes. `NUM` is set to that length at the same moment. The `datas == null || len != NUM` reuse branch then disappears, because we never write into the live array any more. `NUM` keeps its meaning as the current row count and stays public.

Inside the loop, a local `row` replaces every `datas[i]` reference. The scaling, packing and max-probability selection stay exactly as they are. That includes the strict greater-than that keeps the first of equal maxima, so 0.10, 0.40, 0.40, 0.05, 0.05 still picks index 1. Each row is stored in the local array only after its `BetOfMaxProb` is set.

I considered the alternative the code hints at: catching per-row failures and skipping bad rows. That would silently shift positions. `GetBetData` is indexed by position, not by `m_Id`, and the booster walks positions as a count, so dropping a row would change which bet every later step gets. Treating the load as a unit keeps positions meaningful. It also lets the existing fallback to the bundled file do its job. I also decided not to touch the -1 index itself. Throwing there is what routes a nonsensical row into the fallback, and with the new ordering that throw no longer damages anything.

One consequence needs handling. Previously, a first-ever load that threw after allocation left `datas` as a non-null array full of nulls. Now, if both the external and the bundled load fail on first use, `datas` stays null, and `GetBetDataLength` and `GetBetData` would throw on it. So both accessors should treat a table that has never loaded as empty: length 0, and null from `GetBetData`. That matches what an out-of-range id already returns. A booster with a maximum count of 0 is a saner outcome than a crash. The catch block also deserves a comment that `datas` still holds the last complete table at that point. The file header comment saying the accessors read the array "filled here" should describe the swap instead.

For the good path, nothing changes for callers. With a 20-row file that parses cleanly, the new table has 20 entries with the same values and the same `BetOfMaxProb`. With 18 parsed rows, the length is 18 instead of 20, which is the intended difference.

A test should pin down three things. First, a reload whose external file fails on a middle row leaves every entry identical to the previous table when the bundled retry also fails, and matches the bundled file when it succeeds. Second, a header count larger than the parsed rows yields a length equal to the parsed rows. Third, before any successful load, `GetBetDataLength` returns 0 and `GetBetData(0)` returns null.

@@ -2,8 +2,9 @@
  * Loads bet-change rows, each with five bet values and five matching probabilities, and
  * precomputes for each row the bet whose probability is highest. Loading follows the shared
  * pattern: external file or bundled resource, count in element 1, rows from element 2, and one
- * fallback retry from the bundled file on any exception. GetBetData and GetBetDataLength read the
- * static datas array filled here.
+ * fallback retry from the bundled file on any exception. Rows are built into a fresh array that
+ * replaces the static datas array only once every row has been processed, so a failed load keeps
+ * the previous complete table. GetBetData and GetBetDataLength read that array.
  */
 using UnityEngine;
 using PeldeRia;
@@ -65,49 +66,53 @@
             }
             confLineArray[1] = confLineArray[1].Replace(",", string.Empty);
             int len = System.Convert.ToInt32(confLineArray[1]);
-            if (datas == null || len != NUM)
-            {
-                datas = new ChangeBetData[len];
-                NUM = len;
-            }
 
             ChangeBetData data = new ChangeBetData();
             int offset = 2;
             object[] array = ParseData.ParseObjects(data.GetType(), confLineArray, offset, len);
+            // Rows are built into a fresh array sized to what was actually parsed, and datas is only
+            // replaced after every row succeeds, so an exception part way through leaves the previous
+            // table untouched for the fallback retry and for callers.
+            ChangeBetData[] loaded = new ChangeBetData[array.Length];
             for (int i = 0; i < array.Length; i++)
             {
-                datas[i] = (ChangeBetData)array[i];
+                ChangeBetData row = (ChangeBetData)array[i];
                 // Divides each probability column by 100, so a file value of 25 becomes 0.25; this
                 // is applied to freshly parsed objects on every load.
-                datas[i].m_BetPro1 = datas[i].m_BetPro1 / 100;
-                datas[i].m_BetPro2 = datas[i].m_BetPro2 / 100;
-                datas[i].m_BetPro3 = datas[i].m_BetPro3 / 100;
-                datas[i].m_BetPro4 = datas[i].m_BetPro4 / 100;
-                datas[i].m_BetPro5 = datas[i].m_BetPro5 / 100;
+                row.m_BetPro1 = row.m_BetPro1 / 100;
+                row.m_BetPro2 = row.m_BetPro2 / 100;
+                row.m_BetPro3 = row.m_BetPro3 / 100;
+                row.m_BetPro4 = row.m_BetPro4 / 100;
+                row.m_BetPro5 = row.m_BetPro5 / 100;
                 // Packs the five columns into parallel arrays, so index j of bets pairs with index
                 // j of betPros.
-                datas[i].bets = new float[] { datas[i].m_Bet1, datas[i].m_Bet2, datas[i].m_Bet3, datas[i].m_Bet4, datas[i].m_Bet5 };
-                datas[i].betPros = new float[] { datas[i].m_BetPro1, datas[i].m_BetPro2, datas[i].m_BetPro3, datas[i].m_BetPro4, datas[i].m_BetPro5 };
+                row.bets = new float[] { row.m_Bet1, row.m_Bet2, row.m_Bet3, row.m_Bet4, row.m_Bet5 };
+                row.betPros = new float[] { row.m_BetPro1, row.m_BetPro2, row.m_BetPro3, row.m_BetPro4, row.m_BetPro5 };
 
                 int index = -1;
                 float maxBetProb = -1.0f;
-                for (int j = 0; j < datas[i].betPros.Length; j++)
+                for (int j = 0; j < row.betPros.Length; j++)
                 {
                     // Strict greater-than keeps the first of equal maxima: probabilities 0.10,
                     // 0.40, 0.40, 0.05, 0.05 give index 1. Starting from -1 lets any non-negative
                     // probability win the first comparison.
-                    if (datas[i].betPros[j] > maxBetProb)
+                    if (row.betPros[j] > maxBetProb)
                     {
-                        maxBetProb = datas[i].betPros[j];
+                        maxBetProb = row.betPros[j];
                         index = j;
                     }
                 }
-                datas[i].BetOfMaxProb = datas[i].bets[index];
+                row.BetOfMaxProb = row.bets[index];
+                loaded[i] = row;
             }
+            datas = loaded;
+            NUM = loaded.Length;
         }
         catch (Exception ex)
         {
             Debug.LogWarning(ex);
+            // datas still holds the last complete table here (or null if none has loaded yet), since
+            // it is only replaced after a whole load succeeds.
             if (TRY_LOD)
             {
                 IsExternalValid = false;
@@ -120,15 +125,17 @@
 
     public static ChangeBetData GetBetData(int id)
     {
-        // Out-of-range ids return null instead of throwing; id is a position, not m_Id.
-        if (id < 0 || id >= datas.Length)
+        // Out-of-range ids, and any id before a table has loaded, return null instead of throwing;
+        // id is a position, not m_Id.
+        if (datas == null || id < 0 || id >= datas.Length)
             return null;
         return datas[id];
     }
 
     public static int GetBetDataLength()
     {
-        return datas.Length;
+        // A table that has never loaded counts as empty.
+        return datas == null ? 0 : datas.Length;
     }
 
     public string toString()
